When a transaction's detail line is locked because it is an invoice, a cancelled transaction or a completed one, most line entry controls go grey, but the pieces field and the detailed installation button stay active. A user can still type a piece count or click that button on a line whose quantity, product and price can no longer be changed. Both controls should be unavailable whenever the rest of the line entry is locked in these cases, and available again when it is unlocked. Full blocking of the form and transactions that remain editable should behave as they do today.

The line entry zone of this form is locked and unlocked by setting Enabled on each control in turn. DebloquerChamps2 first opens everything, then closes part of it again depending on typeEnCours. BloquerChamps closes the zone outright. Each of these spots carries its own list of controls, and the lists do not agree.

The opening pass sets fifteen controls to true, from txtProduit to cmbUM, and further down it also sets btnInstallationDetaille and txtPieces to true. So the method itself treats those two as part of what it opens. BloquerChamps agrees: right after cmbUM it sets both of them to false.

The two partial locks inside DebloquerChamps2 do not. The branch for facture and factureDirecte, which also disables btnEntenteDeTransport and lblExpediaA, turns off the fifteen controls and stops there. The branch that covers facture, annule and complete turns off the same fifteen and stops there too. Since the opening pass has just set txtPieces and btnInstallationDetaille to true, nothing in those lists takes that back.

Take typeEnCours equal to complete. The opening pass sets txtQte.Enabled, txtPieces.Enabled and btnInstallationDetaille.Enabled to true. The condition then matches on its last comparison, so txtQte.Enabled becomes false, while txtPieces.Enabled and btnInstallationDetaille.Enabled remain true after the list. The quantity is closed but the piece count beside it accepts input. With the new lines, all three are false after the same branch.

Now take typeEnCours equal to bonDeVente. The negated pair of comparisons gives false, the comparison with complete gives false, and the type test for facture or factureDirecte is false as well. None of the partial locks applies, so the three controls keep the true they received at the start. That is the result today and it has to stay the result, because such a transaction is still being worked on.

The smallest fix would be to add the two missing assignments in each of the two branches. It would work, but it leaves four copies of the same list, and that copying is how the mismatch can exist in the first place. The next control added to the line would have to be remembered in four places. I prefer to have one private method, ActiverChampsLigneDetail, that takes a bool and applies it to all seventeen controls. The opening pass calls it with true, and the two partial locks and BloquerChamps call it with false.

I keep that method strictly to the controls that every one of these spots should treat alike. EnableLblPrixClick already takes a bool and is called on its own next to the lists, so it can stay where it is. The same goes for pnlStatutCommande, which the opening pass and BloquerChamps set beside their lists. Whether the order status should follow the line lock on every invoice is a separate business question, and pulling the panel into the shared method would settle it by accident. The transport controls are specific to one branch and remain there.

The order of assignments changes slightly in the opening pass: btnInstallationDetaille and txtPieces are now enabled together with the other line controls, ahead of the remaining toolbars and client fields, instead of just before dtpDateRequise. Both still end up true before any of the partial locks runs, so the final state for an editable transaction is the same. In BloquerChamps the same seventeen controls receive false in the same order as before, so full blocking gives an identical result.

There is one visible consequence to accept. On a locked transaction the user can no longer click btnInstallationDetaille, even if the intention is only to look at something. I think that is the right outcome, since btnRechercherProduit and btnPieces are already disabled there and BloquerChamps already treats the button the same way. A read-only consultation mode would be a different feature and does not belong in this correction.

For the rest of the program nothing changes in how these methods are called. DebloquerChamps2 and BloquerChamps keep their names, parameters and void return, and the display of client and vendor, the downgrade path and the ribbon call the former just as they do now. What I still have to check is whether other parts of the form enable txtPieces or btnInstallationDetaille after the lock is applied, for example when a line is selected in the grid. If so, that code probably does the same for txtQte and would be a question of its own.

A downgrade deserves attention because it moves a transaction from a locked type to an open one in the same window. Since the unlocking pass goes through the same method with true, the two newly locked controls reopen along with the fifteen others. Without that symmetry the fix would trade a field that is wrongly open for one that is wrongly closed.

A test, or a manual pass if the form is too awkward to instantiate, should load one transaction of each type and compare txtPieces.Enabled and btnInstallationDetaille.Enabled with txtQte.Enabled once DebloquerChamps2 returns. For facture, annule and complete all three should be false; for an editable bonDeVente all three should be true. A factureDirecte should be tried both when it reaches the type-specific lock and when it does not, because the second condition does not name that type. Finally, going from a complete transaction to a bonDeVente in the same window should show both controls opening again, and BloquerChamps should leave all seventeen disabled.

@@ -10,21 +10,7 @@
     {
         private void DebloquerChamps2(MySqlConnector.MySqlCommand commande, Entites.Parametre param)
         {
-            this.txtProduit.Enabled = true;
-            this.btnRechercherProduit.Enabled = true;
-            this.txtDescription.Enabled = true;
-            this.txtQte.Enabled = true;
-            this.txtCout.Enabled = true;
-            this.txtPrix.Enabled = true;
-            this.txtEscompte.Enabled = true;
-            this.txtNote.Enabled = true;
-            this.btnPieces.Enabled = true;
-            this.txtFournisseur.Enabled = true;
-            this.btnRechercherFourn.Enabled = true;
-            this.btnEnregistrerLigneDetail.Enabled = true;
-            this.btnReinitialiserLigneDetail.Enabled = true;
-            this.btnSupprimerLigneDetail.Enabled = true;
-            this.cmbUM.Enabled = true;
+            ActiverChampsLigneDetail(true);
             this.qitmCourriel.Enabled = true;
             this.qitmImprimer.Enabled = true;
             this.qitmImprimerRecu.Enabled = true;
@@ -46,8 +32,6 @@
             this.btnRechercherProjet.Enabled = true;
             this.cmbSuccursale.Enabled = true;
             this.qToolBar7.Enabled = true;
-            this.btnInstallationDetaille.Enabled = true;
-            this.txtPieces.Enabled = true;
             this.dtpDateRequise.Enabled = true;
             pnlStatutCommande.Enabled = true;
             EnableLblPrixClick(true);
@@ -175,21 +159,7 @@
 
                 if (typeEnCours == Entites.Transaction.TypeDeTransaction.facture || typeEnCours == Entites.Transaction.TypeDeTransaction.factureDirecte)
                 {
-                    this.txtProduit.Enabled = false;
-                    this.btnRechercherProduit.Enabled = false;
-                    this.txtDescription.Enabled = false;
-                    this.txtQte.Enabled = false;
-                    this.txtCout.Enabled = false;
-                    this.txtPrix.Enabled = false;
-                    this.txtEscompte.Enabled = false;
-                    this.txtNote.Enabled = false;
-                    this.btnPieces.Enabled = false;
-                    this.txtFournisseur.Enabled = false;
-                    this.btnRechercherFourn.Enabled = false;
-                    this.btnEnregistrerLigneDetail.Enabled = false;
-                    this.btnReinitialiserLigneDetail.Enabled = false;
-                    this.btnSupprimerLigneDetail.Enabled = false;
-                    this.cmbUM.Enabled = false;
+                    ActiverChampsLigneDetail(false);
                     this.btnEntenteDeTransport.Enabled = false;
                     lblExpediaA.Enabled = false;
 
@@ -200,21 +170,7 @@
             else if (!(typeEnCours != Entites.Transaction.TypeDeTransaction.facture && typeEnCours != Entites.Transaction.TypeDeTransaction.annule) ||
                       typeEnCours == Entites.Transaction.TypeDeTransaction.complete)
             {
-                this.txtProduit.Enabled = false;
-                this.btnRechercherProduit.Enabled = false;
-                this.txtDescription.Enabled = false;
-                this.txtQte.Enabled = false;
-                this.txtCout.Enabled = false;
-                this.txtPrix.Enabled = false;
-                this.txtEscompte.Enabled = false;
-                this.txtNote.Enabled = false;
-                this.btnPieces.Enabled = false;
-                this.txtFournisseur.Enabled = false;
-                this.btnRechercherFourn.Enabled = false;
-                this.btnEnregistrerLigneDetail.Enabled = false;
-                this.btnReinitialiserLigneDetail.Enabled = false;
-                this.btnSupprimerLigneDetail.Enabled = false;
-                this.cmbUM.Enabled = false;
+                ActiverChampsLigneDetail(false);
                 EnableLblPrixClick(false);
                 qitmGenererSoum.Enabled = false;
                 if (Entites.Singleton.GetInstance.GetDatabase2.GetFacturation.RetenueAppliquerSurTransaction(commande, transactionEnCours.IdTransaction))
@@ -260,23 +216,7 @@
 
         private void BloquerChamps()
         {
-            this.txtProduit.Enabled = false;
-            this.btnRechercherProduit.Enabled = false;
-            this.txtDescription.Enabled = false;
-            this.txtQte.Enabled = false;
-            this.txtCout.Enabled = false;
-            this.txtPrix.Enabled = false;
-            this.txtEscompte.Enabled = false;
-            this.txtNote.Enabled = false;
-            this.btnPieces.Enabled = false;
-            this.txtFournisseur.Enabled = false;
-            this.btnRechercherFourn.Enabled = false;
-            this.btnEnregistrerLigneDetail.Enabled = false;
-            this.btnReinitialiserLigneDetail.Enabled = false;
-            this.btnSupprimerLigneDetail.Enabled = false;
-            this.cmbUM.Enabled = false;
-            this.btnInstallationDetaille.Enabled = false;
-            this.txtPieces.Enabled = false;
+            ActiverChampsLigneDetail(false);
             pnlStatutCommande.Enabled = false;
             EnableLblPrixClick(false);
             this.qToolBar5.Enabled = false;
@@ -303,6 +243,27 @@
             this.tabNote.TabEnabled = false;
         }
 
+        private void ActiverChampsLigneDetail(bool actif)
+        {
+            this.txtProduit.Enabled = actif;
+            this.btnRechercherProduit.Enabled = actif;
+            this.txtDescription.Enabled = actif;
+            this.txtQte.Enabled = actif;
+            this.txtCout.Enabled = actif;
+            this.txtPrix.Enabled = actif;
+            this.txtEscompte.Enabled = actif;
+            this.txtNote.Enabled = actif;
+            this.btnPieces.Enabled = actif;
+            this.txtFournisseur.Enabled = actif;
+            this.btnRechercherFourn.Enabled = actif;
+            this.btnEnregistrerLigneDetail.Enabled = actif;
+            this.btnReinitialiserLigneDetail.Enabled = actif;
+            this.btnSupprimerLigneDetail.Enabled = actif;
+            this.cmbUM.Enabled = actif;
+            this.btnInstallationDetaille.Enabled = actif;
+            this.txtPieces.Enabled = actif;
+        }
+
         private void ReinitialiserNouvelleLigne(string produit, bool reinitialiserAjoutDansEnsemble = true)
         {
             this.txtProduit.Text = produit;
